Border tiles that can never attack anything stay subscribed to their nation's attack signal forever. A tile whose only differently owned neighbour is water or a mountain, or a wrapped tile across the left or right edge of a map that does not loop, is treated as unsafe. On every signal it spends its attack on something that cannot change hands, and it never drops out. On maps with long coasts and mountain ranges this is a large share of all border tiles. Safety should mean "nothing left to attack". A later terrain change that opens new ground must still wake the tiles beside it.

Today isSafe is a plain ownership test. An owned tile is safe only when pleft, pup, pright and pdown all have the same owner by reference. Water and Mountain tiles have isOwnable false. Going by the rest of the file they are practically never owned, so their owner is null, and null never equals a living owner. So any owned tile touching water or a mountain fails isSafe for as long as the map exists. SetupInitialDelegates uses the same idea through its surrounded flag: any neighbour with a different owner, including an unowned water tile, makes the tile call AddObserver and set safe to false.

Once such a tile is subscribed, OnNationAttack cannot release it. It picks a direction with GetAttackTarget, calls AttemptToTakeTile, and then checks isSafe. A water target returns at the first line of AttemptToTakeTile because it is not ownable. A same-owner target returns on the owner comparison. The isSafe check after that fails again because of the water neighbour, so the tile stays subscribed. There is a second trap on closed maps. GetAttackTarget refuses left at x 0, and refuses right when pright.x is 0 unless loopingMap is set. The wrapped neighbour on the far side usually belongs to someone else, so isSafe keeps failing for a tile that is not allowed to attack in that direction. Also, when GetAttackTarget returns null, OnNationAttack skips the isSafe check altogether.

Take a tile at (5, 3) owned by A, with water to the left and A on the other three sides. Under the present lines isSafe is false because pleft.owner is null. The tile subscribes at load and stays subscribed. Each signal it aims at the water or at one of A's own tiles, and nothing happens. Under the new lines the water neighbour is not contested because it is not ownable, the other three share A, isSafe returns true, and SetupInitialDelegates leaves the tile safe from the start. Now take a tile at x 0 on a map where loopingMap is false, owned by A, with B on the wrapped left side and A elsewhere. Today it is unsafe forever, and a roll of 0 yields no target at all. With the new rule the left side only counts when CanAttackLeft holds, which it does not, so the tile is safe.

I define safety as "nothing this tile can attack". A neighbour is contested when it is ownable and its owner differs from ours, where null also counts as differing. That matches the point where AttemptToTakeTile stops returning straight away for ownership or ownability reasons. The left and right sides additionally need the same edge permission GetAttackTarget uses. I pull those two conditions into CanAttackLeft and CanAttackRight and have GetAttackTarget call them too, so targeting and safety cannot drift apart. Up and down need no such check. On the top and bottom rows they are the tile itself, its owner equals ours, and so it is not contested.

I considered a tighter definition that treats only war enemies and never-owned land as attackable. That would also quiet tiles bordering peaceful nations. But AttemptToTakeTile still has an effect there: it adds both nations to each other's neighbours list before checking IsWarEnemyOf. Peace can also turn into war without any tile changing hands, and nothing in this file wakes tiles when that happens. So a tile beside a peaceful neighbour must stay subscribed, and ownership plus ownability is the right line. Stealing-protected unowned tiles are kept as contested for the same reason: ConquestWouldCauseStealing depends on war state that can change.

I also considered making GetAttackTarget pick only contested directions. That would change how fast borders move in every game, which is a balance question rather than a bookkeeping one, so the random roll stays as it is.

OnNationAttack now runs the safety check after every signal, not only when a target was found. A tile that rolls a refused edge direction still gets the chance to notice that it has nothing to do. The map update is still queued only when a target was chosen, as before, and the attack itself is unchanged.

SetupInitialDelegates keeps its neighbour bookkeeping exactly as it is. Every differently owned neighbour goes through UpdateNeighbours, which skips unowned ones. A nation across a closed map edge is therefore still recorded as a neighbour. Only the subscribe decision moves to isSafe, so the surrounded flag goes away.

The new rule opens a hole that the old one covered by accident. Under the old rule, a subscribed tile next to water stayed subscribed. If terrain later changed from Water or Mountain to something ownable, those tiles were already attacking and picked up the new land. Now they may be safe, and nothing would wake them. So SetType records whether the tile was ownable before. If it becomes ownable, it calls AlertSurroundingOwnedTiles with onlyEnemies. That wakes neighbours whose owner differs from this tile's owner, which is every owned neighbour when this tile is unowned. WakeUp does nothing for unowned or already unsafe tiles, so repeated wakes are harmless. NukeTile on a Mountain is one such path. It already alerts neighbours before calling SetType with Desert, so the second alert is a no-op for tiles that are already awake. The reverse change, from ownable to not ownable, needs nothing: affected neighbours find themselves safe on their next signal.

SetType has two guards. Map construction calls SetType right after the constructor, before SetupTile and SetupInitialDelegates. The neighbour links are probably not set yet at that point, and even if they were, waking a neighbour there could subscribe it once through WakeUp and again when SetupInitialDelegates runs. So a private typeAssigned flag skips the alert on the first assignment, and a HasAllNeighbours check skips it whenever a link is still null. Later changes, for example from a map editor, go through the full path.

Callers that query isSafe directly now get true for owned tiles whose only differing neighbours are unattackable, where they used to get false. That is the intended difference. UpdateSafetyAndAlertEnemies and UpdateRevoltSafety pick it up automatically, so revolts and nation changes no longer subscribe coastal tiles either. isSafe still returns true for unowned tiles. That matters because UpdateRevoltSafety calls AddObserver(owner) only on a false result.

Several comments become false and need mending. The header claims a tile turns safe only when its four neighbours share its owner. The OnNationAttack summary ties the unsubscribe to a chosen target. The SetupInitialDelegates summary says any differing neighbour causes a subscription. The SetType summary gains a sentence about waking neighbours.

A test should pin down four things. First, an owned tile with one water neighbour and same-owner tiles elsewhere reports isSafe true and stays safe after SetupInitialDelegates. Second, an x 0 tile on a non-looping map with a foreign wrapped left neighbour is safe, but the same setup with loopingMap on is not. Third, a tile next to an unowned ownable tile, or one owned by a nation at peace, is still unsafe. Fourth, after setup, turning a water tile into grass wakes a safe owned neighbour, while the very first SetType on a fresh tile wakes nobody.

@@ -3,9 +3,10 @@
  * across the map. A tile on a nation's border is unsafe: it subscribes to its owner's attack
  * signal, and on each signal it picks a random neighbour and calls AttemptToTakeTile on it. Every
  * change of owner goes through UpdateOwner, whose flags choose which bookkeeping runs: tile lists,
- * neighbour sets, callbacks, waking adjacent tiles and queueing a map update. A tile whose four
- * neighbours share its owner unsubscribes and turns safe, and a change next door can call WakeUp
- * to subscribe it again.
+ * neighbour sets, callbacks, waking adjacent tiles and queueing a map update. A tile with nothing
+ * left to attack (every neighbour shares its owner, cannot be owned, or lies across a map edge
+ * it may not attack over) unsubscribes and turns safe, and a change next door can call WakeUp to
+ * subscribe it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public bool isOwnable { get; private set; }
 
     /// <summary>
+    /// Set by the first SetType call. Later terrain changes that make the tile ownable wake the
+    /// neighbours, but the first assignment while the map is being built does not.
+    /// </summary>
+    private bool typeAssigned;
+
+    /// <summary>
     /// Ownable land excludes Water, Mountain and Crossing, going by the two flags SetType derives.
     /// </summary>
     public bool isOwnableLand()
@@ -43,10 +50,14 @@
     /// The owner's tile count is removed under the old terrain and added back under the new one, so
     /// any count that depends on terrain stays in step. The map total drops by the old land value
     /// and then gains the new one. Health and traversal go back to the terrain's defaults. Crossing
-    /// is ownable but not land, and Mountain is land but not ownable.
+    /// is ownable but not land, and Mountain is land but not ownable. When a later change makes the
+    /// tile ownable, owned neighbours with a different owner are woken, since a tile that could
+    /// not be attacked may have let them turn safe.
     /// </summary>
     public void SetType(Terrain terrain)
     {
+        bool wasOwnable = isOwnable;
+
         if (owner != null)
             owner.RemoveFromTileCount(this);
 
@@ -62,6 +73,11 @@
         health = GetTerrainHealth(type);
         traversal = getTerrainTraversal(type);
         Map.Instance.totalLandValue += landValue;
+
+        if (typeAssigned && !wasOwnable && isOwnable && HasAllNeighbours())
+            AlertSurroundingOwnedTiles(true);
+
+        typeAssigned = true;
     }
 
     /// <summary>
@@ -488,18 +504,61 @@
     }
 
     /// <summary>
-    /// An unowned tile counts as safe.
+    /// An unowned tile counts as safe. An owned tile is safe when it has nothing left to attack:
+    /// every neighbour either shares its owner, cannot be owned (Water or Mountain), or lies in a
+    /// direction GetAttackTarget refuses (left at x 0, or right across the wrap, on a map that
+    /// does not loop). Such neighbours can never change hands through this tile, so they no
+    /// longer keep it subscribed.
     /// </summary>
     public bool isSafe()
     {
-        return (owner == null) || (ReferenceEquals(pleft.owner, owner) && ReferenceEquals(pup.owner, owner) && ReferenceEquals(pright.owner, owner) && ReferenceEquals(pdown.owner, owner));
-    }
-
-    /// <summary>
-    /// Only an unsafe tile of a living owner attacks. When a target is chosen, the tile
-    /// unsubscribes if the attack leaves all four neighbours with its owner, and it is queued for a
-    /// map update. When the target is the tile itself (up or down on an edge row),
-    /// AttemptToTakeTile returns at once because the attacker already owns it.
+        if (owner == null)
+            return true;
+
+        if (IsContested(pleft) && CanAttackLeft())
+            return false;
+        if (IsContested(pup))
+            return false;
+        if (IsContested(pright) && CanAttackRight())
+            return false;
+        if (IsContested(pdown))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A neighbour is contested when it can be owned and someone else, or no one, holds it, so
+    /// AttemptToTakeTile does not turn this owner away for ownability or ownership.
+    /// </summary>
+    private bool IsContested(LandTile neighbour)
+    {
+        return neighbour.isOwnable && !ReferenceEquals(neighbour.owner, owner);
+    }
+
+    /// <summary>
+    /// The edge rules GetAttackTarget applies, shared with isSafe so targeting and safety agree.
+    /// </summary>
+    private bool CanAttackLeft()
+    {
+        return x > 0 || MySingletonPersistent<WorldAISettings>.Instance.aiSettings.loopingMap;
+    }
+
+    private bool CanAttackRight()
+    {
+        return pright.x > 0 || MySingletonPersistent<WorldAISettings>.Instance.aiSettings.loopingMap;
+    }
+
+    private bool HasAllNeighbours()
+    {
+        return pleft != null && pup != null && pright != null && pdown != null;
+    }
+
+    /// <summary>
+    /// Only an unsafe tile of a living owner attacks. After each signal, whether or not a target
+    /// was chosen, the tile unsubscribes if isSafe finds nothing left for it to attack. Only a
+    /// chosen target queues a map update. When the target is the tile itself (up or down on an
+    /// edge row), AttemptToTakeTile returns at once because the attacker already owns it.
     /// </summary>
     public void OnNationAttack()
     {
@@ -515,17 +574,18 @@
         attackTarget = GetAttackTarget();
 
         if (attackTarget != null)
-        {
             attackTarget.AttemptToTakeTile(owner);
 
-            if (isSafe())
-            {
-                RemoveObserver(owner);
-                safe = true;
-            }
-
+        // Checked even when the roll picked a refused direction, so a tile whose only other-owned
+        // neighbours lie across water, a mountain or a closed map edge still leaves the signal.
+        if (isSafe())
+        {
+            RemoveObserver(owner);
+            safe = true;
+        }
+
+        if (attackTarget != null)
             Map.Instance.AddToUpdateTiles(this);
-        }
     }
 
     /// <summary>
@@ -540,13 +600,13 @@
         switch (r)
         {
             case 0:
-                if (x > 0 || MySingletonPersistent<WorldAISettings>.Instance.aiSettings.loopingMap)
+                if (CanAttackLeft())
                     return pleft;
                 break;
             case 1:
                 return pup;
             case 2:
-                if (pright.x > 0 || MySingletonPersistent<WorldAISettings>.Instance.aiSettings.loopingMap)
+                if (CanAttackRight())
                     return pright;
                 break;
             case 3:
@@ -710,7 +770,8 @@
 
     /// <summary>
     /// Each neighbour with a different owner adds that nation to the owner's neighbour set, and
-    /// UpdateNeighbours skips unowned ones. If any neighbour differs, the tile subscribes.
+    /// UpdateNeighbours skips unowned ones. The tile subscribes only if isSafe finds a neighbour it
+    /// can attack, so borders that run along water, mountains or a closed map edge start safe.
     /// </summary>
     public void SetupInitialDelegates()
     {
@@ -720,30 +781,16 @@
             return;
         }
 
-        bool surrounded = true;
-
         if (!ReferenceEquals(pleft.owner, owner))
-        {
             UpdateNeighbours(pleft.owner);
-            surrounded = false;
-        }
         if (!ReferenceEquals(pup.owner, owner))
-        {
             UpdateNeighbours(pup.owner);
-            surrounded = false;
-        }
         if (!ReferenceEquals(pright.owner, owner))
-        {
             UpdateNeighbours(pright.owner);
-            surrounded = false;
-        }
         if (!ReferenceEquals(pdown.owner, owner))
-        {
             UpdateNeighbours(pdown.owner);
-            surrounded = false;
-        }
-
-        if (!surrounded)
+
+        if (!isSafe())
         {
             AddObserver(owner);
             this.safe = false;
